CreateCompatibleSurface with copyData set misbehaves when the requested area reaches past the source surface. Past the left or right edge it can silently pick up pixels from neighbouring rows, and past the storage it throws. The new surface should receive only the pixels that really lie in the requested area, correctly positioned, with the rest left blank. Requests inside the source must give the same result as now.

With copyData set, CreateCompatibleSurface copies a full run of width pixels for each of the height rows, starting at an index worked out from y, Bounds.Y1, Width, x and Bounds.X1. Nothing checks that the requested area lies inside the source. Because the pixels sit in one row-major array, a column outside the surface is still a valid index most of the time; it just belongs to another row. So the horizontal case is mostly silent corruption, while running off either end of the array is an exception from Array.Copy.

Take a source starting at (10, 20) with a Width of 100 and 5000 stored pixels. A request for x 60, y 20, width 80 and height 2 copies pixels 50 to 129 for its first row, and the last 30 of those are the beginning of the next source row. With clipping, the count is the smaller of 140 and 110, less 60, which is 50, so columns 50 to 79 of the result keep their initial value. A request at x 5, y 20, width 20 starts at index -5 today and throws. Clipped, it copies 15 pixels from index 0 into column 5, which is where they belong in the new surface.

I prefer clipping to rejecting such areas. The new surface carries its own position and size, so an area that only partly overlaps the source has a sensible meaning: the overlap is known and the remainder is empty. The target is a newly created surface, so its untouched entries are probably zero, meaning transparent. Throwing would also turn the wrapped requests that complete today into failures. The arithmetic needs both a source and a target offset, so I put it in a private helper beside the other pixel routines and leave CreateCompatibleSurface with a single call.

Columns are limited by Bounds.X1 and Width. Rows are limited by how many whole rows the array holds, bitmap.Length / Width, because the storage may be larger than the bounds need and rows that can be copied today should remain copyable. That division is safe for an empty source: a Width of zero gives a count of zero or less, and the helper returns before reaching it. An area entirely above or below the source makes the row loop run zero times, so the result is blank rather than an exception.

Tests should pin an area fully inside the source, such as x 15 and y 25 in the example above, which still starts at pixel 505 and fills the target from index 0. Beyond that, I want one overhang on each side, checking both the copied pixels and the blank ones, plus an area with no overlap at all. For the bottom edge, y 69 with height 2 should yield one copied row and one blank row where it currently throws.

@@ -118,12 +118,7 @@
 
             if (copyData)
             {
-                for (int row = 0; row < height; row++)
-                {
-                    // For example, with bounds starting at (10, 20), a Width of 100, x 15 and y
-                    // 25, row 0 starts at pixel 5 × 100 + 5 = 505.
-                    System.Array.Copy(bitmap, (y - Bounds.Y1 + row) * Width + (x - Bounds.X1), result.bitmap, row * width, width);
-                }
+                CopyOverlap(result.bitmap, x, y, width, height);
             }
 
             return result;
@@ -139,6 +134,32 @@
             for (int i = 0; i < bitmap.Length; i++)
             {
                 bitmap[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the part of the given area that this surface has pixels for into target, a
+        /// row-major array that is width pixels wide and starts at (x, y). Entries of target
+        /// outside the overlap are left as they are.
+        /// </summary>
+        private void CopyOverlap(int[] target, int x, int y, int width, int height)
+        {
+            var left = System.Math.Max(x, Bounds.X1);
+            var count = System.Math.Min(x + width, Bounds.X1 + Width) - left;
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var top = System.Math.Max(y, Bounds.Y1);
+            var bottom = System.Math.Min(y + height, Bounds.Y1 + bitmap.Length / Width);
+
+            for (var row = top; row < bottom; row++)
+            {
+                // For example, with bounds starting at (10, 20), a Width of 100, x 5 and y 25, the
+                // first row copies from pixel 5 × 100 + 0 = 500 to column 5 of target.
+                System.Array.Copy(bitmap, (row - Bounds.Y1) * Width + (left - Bounds.X1), target, (row - y) * width + (left - x), count);
             }
         }
 
